The single-table copies turn every stored binary value into base64 text for the SQLite file, whatever its size. One very large picture in the source table therefore goes into the local database in full, and base64 makes it about a third larger. The caller can only take everything or rewrite the query. SQLiteDataFill and SQLitePicDataFill should let a caller set an optional upper size, in bytes, for these values. A row whose value is over the limit must still be copied, just without the encoded text. Existing calls must compile unchanged and give the same result as today.

Both SQLiteDataFill and SQLitePicDataFill read a binary column, cast the value to byte[], pass it to Convert.ToBase64String and store the text in another column of the same row. The only question asked before that is whether the value's ToString is empty, which drops rows with nothing stored. Nothing looks at the length, so a value of a few bytes and one of many megabytes get the same treatment, and the caller has no parameter to say otherwise.

That matters because the text ends up in a local database file, and base64 turns every three bytes into four characters. A few oversized pictures can probably dominate the size of the file. The namespace suggests that the file is meant for a mobile client, where size counts more than on a server, though that is an inference. A caller could filter by length in its SQL, but then it either loses the whole row or has to repeat the same expression in every query it writes. The place where the bytes are already in hand is the natural one for the check.

I want the limit to be an optional last parameter on both methods, with 0 meaning no limit. The rest of the program calls SQLiteDataFill with five arguments from many edition-specific classes, and SQLitePicDataFill with four, so a trailing default keeps all those calls compiling and keeps their results. A fixed limit inside the methods would silently drop pictures that are copied today. A negative number also counts as no limit, because the test is for a value above zero; that seems kinder than treating it as a limit that nothing can meet.

The cast, encode and store sequence stands in four places: three branches of SQLiteDataFill and the loop of SQLitePicDataFill. They differ only in the row and in the source and target columns. Writing the length check four times would invite one of them to drift, so I put the sequence into one small private helper that takes the row, the two column names and the limit. The emptiness tests and the AcceptChanges calls stay where they are, since they are the part that differs in wording and they already work.

For a value over the limit the helper returns before it touches the target column. That column keeps whatever the query selected for it, and the row stays in the table. Leaving the row unedited is also safe for the later SetAdded call: that call needs an Unchanged row, and a freshly filled row that nobody has edited should already be in that state. The AcceptChanges that follows has nothing to settle for such a row and does no harm.

Take a row whose value is the bytes 1, 2, 3. Today the target column always receives "AQID". With no limit, or with a limit of 3, it still receives "AQID", because the comparison is strictly greater than. With a limit of 2 the length 3 is over, so the target column is left as the query returned it and the row goes on with the others. The limit counts the raw bytes and not the four characters of text, which is what the parameter comment has to say.

One existing failure needs care. If the source column holds something non-empty that is not a byte array, the cast gives null and Convert.ToBase64String throws, which the surrounding try turns into false. The length check must not change that, so it tests for null first and lets such a value reach the encoder as before. A skipped value, on the other hand, is not a failure: the method does not return false because of it, and it does not tell the caller how many values it left out.

A test should pin down both sides of the boundary, with a value exactly at the limit and one a byte longer, and check that the longer one's row still arrives in SQLite. It should run this for SQLitePicDataFill and for each encoding branch of SQLiteDataFill, since each has its own pair of columns. A call without the new argument should encode a large value in full, so that the default stays unlimited.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Returns false if the query, the encoding or the SQLite write throws, and true otherwise.
 		/// EditionName is read only for three table keys in the chain below.
+		/// maxBinaryBytes limits the raw size of a binary value that gets encoded. A row with a
+		/// larger value is still copied, but without the encoded text. 0 or less means no limit.
 		/// </summary>
-		public static bool SQLiteDataFill(Maticsoft.DBUtility.DbHelperSQL stock, string sqlstr, string TablesName, string connectstr, string EditionName)
+		public static bool SQLiteDataFill(Maticsoft.DBUtility.DbHelperSQL stock, string sqlstr, string TablesName, string connectstr, string EditionName, int maxBinaryBytes = 0)
 		{
 			DataSet dataSet = new DataSet();
 			string text = "";
@@ -51,13 +53,7 @@
 					// are skipped here.
 					if (dataSet.Tables[0].Rows.Count > 0 && dataSet.Tables[0].Rows[0][HxLAHLRy47(8832)].ToString() != "")
 					{
-						object obj = dataSet.Tables[0].Rows[0][HxLAHLRy47(8832)];
-						byte[] data = obj as byte[];
-
-						// For example, the bytes 1, 2, 3 become the text "AQID", which is stored
-						// in the target column.
-						string value = Convert.ToBase64String(data);
-						dataSet.Tables[0].Rows[0][HxLAHLRy47(8836)] = value;
+						EncodeColumn(dataSet.Tables[0].Rows[0], HxLAHLRy47(8832), HxLAHLRy47(8836), maxBinaryBytes);
 						// DataRow.SetAdded below throws unless a row is Unchanged. AcceptChanges
 						// turns the edited row back to Unchanged so that it can be marked Added
 						// later.
@@ -77,11 +73,7 @@
 								// target column as in the first branch.
 								if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[i][HxLAHLRy47(8844)].ToString()))
 								{
-									object obj = dataSet.Tables[0].Rows[i][HxLAHLRy47(8844)];
-									byte[] data = obj as byte[];
-
-									string value = Convert.ToBase64String(data);
-									dataSet.Tables[0].Rows[i][HxLAHLRy47(8836)] = value;
+									EncodeColumn(dataSet.Tables[0].Rows[i], HxLAHLRy47(8844), HxLAHLRy47(8836), maxBinaryBytes);
 									dataSet.AcceptChanges();
 								}
 							}
@@ -97,10 +89,7 @@
 							{
 								if (dataSet.Tables[0].Rows[j][HxLAHLRy47(8832)].ToString() != "".ToString())
 								{
-									object obj2 = dataSet.Tables[0].Rows[j][HxLAHLRy47(8832)];
-									byte[] data = obj2 as byte[];
-									string value = Convert.ToBase64String(data);
-									dataSet.Tables[0].Rows[j][HxLAHLRy47(8852)] = value;
+									EncodeColumn(dataSet.Tables[0].Rows[j], HxLAHLRy47(8832), HxLAHLRy47(8852), maxBinaryBytes);
 									dataSet.AcceptChanges();
 								}
 							}
@@ -354,10 +343,27 @@
 		}
 
 		/// <summary>
+		/// Stores the base64 text of the binary source column in the target column of the same row.
+		/// A value longer than maxBinaryBytes leaves the row as the query returned it.
+		/// </summary>
+		private static void EncodeColumn(DataRow row, string source, string target, int maxBinaryBytes)
+		{
+			byte[] data = row[source] as byte[];
+			// A value that is not a byte array goes on to ToBase64String, which throws, so the
+			// caller reports it as a failure with or without a limit.
+			if (maxBinaryBytes > 0 && data != null && data.Length > maxBinaryBytes)
+			{
+				return;
+			}
+			// For example, the bytes 1, 2, 3 become the text "AQID".
+			row[target] = Convert.ToBase64String(data);
+		}
+
+		/// <summary>
 		/// Has the same flow as SQLiteDataFill, but only the key HxLAHLRy47(8848) maps to a command
-		/// text, and there is only one encoding branch.
+		/// text, and there is only one encoding branch. maxBinaryBytes works as it does there.
 		/// </summary>
-		public static bool SQLitePicDataFill(Maticsoft.DBUtility.DbHelperSQL stock, string sqlstr, string TablesName, string connectstr)
+		public static bool SQLitePicDataFill(Maticsoft.DBUtility.DbHelperSQL stock, string sqlstr, string TablesName, string connectstr, int maxBinaryBytes = 0)
 		{
 			DataSet dataSet = new DataSet();
 			string text = "";
@@ -384,10 +390,7 @@
 					{
 						if (dataSet.Tables[0].Rows[i][HxLAHLRy47(8832)].ToString() != "".ToString())
 						{
-							object obj = dataSet.Tables[0].Rows[i][HxLAHLRy47(8832)];
-							byte[] data = obj as byte[];
-							string value = Convert.ToBase64String(data);
-							dataSet.Tables[0].Rows[i][HxLAHLRy47(8852)] = value;
+							EncodeColumn(dataSet.Tables[0].Rows[i], HxLAHLRy47(8832), HxLAHLRy47(8852), maxBinaryBytes);
 							dataSet.AcceptChanges();
 						}
 					}
